A group change kept in the editor history does not always replay as it was recorded. When the target side of the change has no members and the group is already gone, undo or redo makes an empty group instead of leaving it gone. Also, a record built directly from id lists keeps sharing those lists with its caller, so changing a list afterwards silently rewrites what undo and redo do. Undo and redo should always reproduce the members and pivot as recorded, and must never bring back a group with nothing in it.

The job of UpdateEditorGroupAtomic is to remember two pictures of a group, the members and pivot before a change and the members and pivot after it, and to put either one back on request. Undo passes the original members, the original pivot and the new members to UpdateGroup, and Redo passes the mirror image. That is sound as long as the stored pictures are faithful and UpdateGroup handles every combination of target set and group existence. Neither condition fully holds today.

The first gap is the order of the branches in UpdateGroup. The case of a missing group is tested first and ends in MakeGroup with the stored uid. Only the following else branch asks whether newObjectSet.Count is zero and calls BreakGroup. So the empty target is recognised only when the group exists. If the group is missing and the target is empty, the code takes the first branch and asks the editor to make a group from an empty list. The comment above the lookup says that an earlier undo or redo may have broken the group, so a missing group is an expected state here and not a freak one.

Take a record for group uid 40 whose original members are empty and whose new members are 5 and 6, and suppose the group is gone when Undo runs. The present lines build an empty objects list, resolve the pivot and call MakeGroup with that empty list and uid 40. What the editor does with such a call still has to be checked, but at best the result is a group nobody can see or select, registered under an id that other records may also hold. With the new order the empty target is decided first, the group is found to be null, and UpdateGroup returns without calling the editor again.

The second gap is ownership of the lists. The summary on the id-based constructor admits it openly: the lists are stored as given, and later changes by the caller show up in undo and redo. For a history record that is a trap, because the whole value of the object is that it describes a moment in the past. Suppose a caller passes original ids 5, 6 and 7 and then removes 7 from its own list while preparing something else. Today Undo restores only 5 and 6, and nothing signals that the record has drifted. Once the list is copied at construction, the same Undo restores all three.

The smallest cure would be two list copies where the arguments are assigned to fields. I prefer to go a step further and group each member list with its pivot in a small private GroupState class, whose constructor makes the copy. The four parallel fields then become _originState and _newState, and a state cannot be built without owning its list. It also removes an awkwardness in UpdateGroup, which takes a list, a pivot and another list of the same type as the first. Swapping the two lists by accident would compile and would apply one side's pivot to the other side's members. With a target state and a current state, the pivot always travels with the members it belongs to.

The copy covers the list and not the ids inside it. Each EditorObjectID is still the one the caller supplied, and resolution to a live object still happens through its EditorObject property at the time of the undo or redo. That timing matters and I do not want to resolve any earlier. The point of storing ids is that objects may be deleted and made again between recording and replay, so a record holding live references would probably point at stale ones.

For the empty target I considered leaving the branch where it is and adding a count check to the missing-group condition. That would send a null group with an empty target into the else branch and on to BreakGroup, which then needs its own check, and the logic would be spread over two conditions. Asking about the target first is clearer: no members means no group, so break it if it exists and otherwise do nothing. Everything after that point can rely on having at least one member. A side effect is that the pivot is no longer resolved for an empty target, which is right, since neither breaking the group nor leaving it gone needs the result.

The remaining paths keep their meaning. A missing group with a non-empty target is still made again under the stored uid. An existing group with a non-empty target still has its current members unmapped, is reinitialised with the target objects and pivot, and then has the target members mapped to it. I leave the unmapping of all current members alone rather than computing which ones leave and which join. That would depend on Init and the map agreeing about members that stay, and it is a separate question from replaying the record faithfully.

Callers need no change. Both constructors keep their signatures, and the placement logic and GenesysEditor both build these records from the group's own member list and pivot, with a second member list for the new side. Since that route already converts live objects to ids, the copy in GroupState is redundant for it, but it costs only one short list per side and spares a special case. Someone who counted on editing an id list after construction would notice the difference, so the constructor summary has to state the new rule.

The header comment also has to follow. It presents recreation of a missing group as unconditional and lists it before the empty set, which would be false under the new order. I want it to say that an empty target breaks the group or does nothing if the group is gone, and that recreation applies only when there are members.

Tests should pin down four combinations: an existing or a missing group, each with an empty or a non-empty target. The important one is missing and empty, where no call to MakeGroup or BreakGroup may happen, in both Undo and Redo. A further test should build a record through the id-based constructor, clear both lists afterwards, and check that Undo and Redo still apply the recorded members with the matching pivot. Running Undo and Redo alternately a few times on an existing group would confirm that neither state is altered by replaying it.

@@ -1,10 +1,11 @@
 /*
  * Records a change to a group's members and pivot as lists of object ids. Undo restores the
  * original members and pivot, and redo applies the new ones. Both directions go through
- * UpdateGroup. If the group no longer exists, UpdateGroup recreates it. If the target set is
- * empty, it breaks the group. Otherwise it unmaps the current members, reinitialises the group and
- * maps the target members to it. The first constructor converts live objects to ids, while the
- * second takes ids directly.
+ * UpdateGroup. If the target set is empty, UpdateGroup breaks the group, or does nothing when the
+ * group is already gone. If the set has members but the group no longer exists, it recreates the
+ * group. Otherwise it unmaps the current members, reinitialises the group and maps the target
+ * members to it. The first constructor converts live objects to ids, while the second takes ids
+ * directly and copies the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,24 @@
     {
         EditorObjectID _groupId;
 
-        EditorObjectID _originGroupPivot;
-        List<EditorObjectID> _originGroupObjects;
-        EditorObjectID _newGroupPivot;
-        List<EditorObjectID> _newGroupObjects;
+        GroupState _originState;
+        GroupState _newState;
+
+        /// <summary>
+        /// Members and pivot of the group on one side of the change, as ids.
+        /// </summary>
+        class GroupState
+        {
+            public readonly List<EditorObjectID> Members;
+            public readonly EditorObjectID Pivot;
+
+            // The list is copied, so the record stays as it was when the change was made.
+            public GroupState( List<EditorObjectID> members, EditorObjectID pivot )
+            {
+                Members = new List<EditorObjectID>(members);
+                Pivot = pivot;
+            }
+        }
 
         public UpdateEditorGroupAtomic( IEditorObject groupId, List<IEditorObject> originGroupObjects, IEditorObject originGroupPivot, List<IEditorObject> newGroupObjects, IEditorObject newGroupPivot )
         {
@@ -34,8 +49,8 @@
         }
 
         /// <summary>
-        /// The id lists are stored as given, not copied, so changes the caller makes to them later
-        /// show up in undo and redo.
+        /// The id lists are copied, so changes the caller makes to them later do not reach undo
+        /// and redo.
         /// </summary>
         public UpdateEditorGroupAtomic( EditorObjectID groupId, List<EditorObjectID> originGroupObjects, EditorObjectID originGroupPivot, List<EditorObjectID> newGroupObjects, EditorObjectID newGroupPivot )
         {
@@ -46,34 +61,40 @@
         {
             _groupId = groupId;
 
-            _originGroupObjects = originGroupObjects;
-            _originGroupPivot = originGroupPivot;
-
-            _newGroupObjects = newGroupObjects;
-            _newGroupPivot = newGroupPivot;
+            _originState = new GroupState( originGroupObjects, originGroupPivot );
+            _newState = new GroupState( newGroupObjects, newGroupPivot );
         }
 
         public override void Undo()
         {
-            UpdateGroup( _originGroupObjects, _originGroupPivot, _newGroupObjects );
+            UpdateGroup( _originState, _newState );
         }
 
         public override void Redo()
         {
-            UpdateGroup( _newGroupObjects, _newGroupPivot, _originGroupObjects );
+            UpdateGroup( _newState, _originState );
         }
 
-        private void UpdateGroup( List<EditorObjectID> newObjectSet, EditorObjectID pivot, List<EditorObjectID> currentObjectSet )
+        private void UpdateGroup( GroupState target, GroupState current )
         {
             // The group is looked up by uid on every call because an earlier undo or redo may have
             // broken it or made it again.
             EditorGroupObject group = ylands.g.Editor.GetEditorGroup(_groupId.Uid);
 
-            List<IEditorObject> objects = new List<IEditorObject>( newObjectSet.Count );
-            for (int i = 0; i < newObjectSet.Count; i++)
-                objects.Add(newObjectSet[i].EditorObject);
+            // Without members there is nothing to group: an existing group is broken, and a missing
+            // one stays missing.
+            if ( target.Members.Count == 0 )
+            {
+                if ( group != null )
+                    ylands.g.Editor.BreakGroup(group);
+                return;
+            }
 
-            IEditorObject pivotObject = pivot.EditorObject;
+            List<IEditorObject> objects = new List<IEditorObject>( target.Members.Count );
+            for (int i = 0; i < target.Members.Count; i++)
+                objects.Add(target.Members[i].EditorObject);
+
+            IEditorObject pivotObject = target.Pivot.EditorObject;
 
             // A missing group is made again with its stored uid, so ids that other history records
             // hold for it resolve to the new group.
@@ -81,22 +102,18 @@
             {
                 ylands.g.Editor.MakeGroup( objects, pivotObject, (uint)_groupId.Uid );
             }
-            else if (newObjectSet.Count == 0)
-            {
-                ylands.g.Editor.BreakGroup(group);
-            }
             else
             {
                 // Current members are unmapped before Init and target members are mapped after it.
                 // Objects that leave the group lose their mapping, and objects that join it point
                 // to this group.
-                for (int i = 0; i < currentObjectSet.Count; i++)
-                    ylands.g.Editor.GroupRemoveFromMap(currentObjectSet[i].EditorObject);
+                for (int i = 0; i < current.Members.Count; i++)
+                    ylands.g.Editor.GroupRemoveFromMap(current.Members[i].EditorObject);
 
                 group.Init( objects, pivotObject );
 
-                for (int i = 0; i < newObjectSet.Count; i++)
-                    ylands.g.Editor.GroupAddToMap(newObjectSet[i].EditorObject, group);
+                for (int i = 0; i < target.Members.Count; i++)
+                    ylands.g.Editor.GroupAddToMap(target.Members[i].EditorObject, group);
             }
         }
     }
